A type/value pair can only be built empty and then filled one property at a time, and an existing pair can only be changed or read one half at a time. It is easy to forget a half, or to leave a new type sitting next to the old value. Callers should be able to create the object with both parts given, replace both parts of an existing object in one call, and unpack both into two variables in one statement. A null type must stay allowed, and the present constructor and properties must keep working as they do.

The class wraps a Java object that has two fields, a string called type and an int called value. The header says that the no-argument constructor creates the Java object, and each property then reads or writes its own field through JNI. Nothing treats the two fields as one unit, although the class exists to carry exactly those two things together.

The gap shows most clearly on an object that is already filled. Suppose it holds the type "a" and the value 5, and the caller wants "b" and 30. Today that takes two assignments. If the second is forgotten, the Java object holds "b" with 5, a pair nobody asked for, and the compiler has no reason to object. With a single call that takes both parts, leaving out the 30 does not compile, and the complete call leaves "b" with 30.

Creation has a milder form of the same problem. An object initialiser already lets a caller set Type and Value next to the construction, so this is not something that is impossible today. What the initialiser cannot do is insist on both. A constructor that takes a type and an int states the requirement in its signature, while the no-argument one stays for code that really does want to start from an empty object.

I make the new constructor chain to the no-argument one and then call the method that writes the pair. The alternative is to repeat StartCreateInstance, SetHandle and FinishCreateInstance, but the Java side is still created through the "()V" constructor, so a second copy of that sequence would gain nothing. I also don't want to pass a two-argument JNI signature there, because the code gives no sign that the Java class has such a constructor. After the chained call the handle is set, which is what the field writes need.

For the pair write I could simply assign the two properties in turn. I prefer to go to the fields directly: convert the string once, write the type, write the value, and free the local reference in a finally block. That keeps the two field writes next to each other, with no reference cleanup in between. It follows the shape of the present Type setter, so the ownership rules don't change: the Java field keeps its own reference, and ours is deleted even if a write throws.

Converting the string before anything else has a useful consequence. If NewString fails, neither field has been touched and the old pair survives whole. I want a comment to say so, because the order looks incidental and someone could rearrange it later. The guarantee stops there, though. These are two separate JNI writes, and a Java thread reading between them can see the new type with the old value. Real atomicity would need a lock that the Java side also honours, and I have no basis for assuming one, so the summary comment says plainly that the two writes are not atomic.

Writing the fields from a new method means using their keys again. At present each key is a local constant spelled out in both the getter and the setter, so "type.Ljava/lang/String;" and "value.I" each occur twice. These strings are only checked when JNI looks the field up, so a slip in a third copy would compile cleanly and fail at run time. I therefore move each key to one private constant on the class and let the accessors and the new method share it. The explanation of the key format belongs beside those constants, and the getter's comment keeps only the part about GetObjectValue. The key values are identical, so the properties address the same fields as before.

For reading, C# already has a convention: a Deconstruct method with two out parameters lets a caller write both variables on the left of one assignment. That fits better than returning a tuple from a separately named method, and it needs no new type. It can go through the existing properties, since the Type getter already converts the reference and frees it, and repeating that would only duplicate the ownership handling. For an object holding "b" and 30, unpacking gives exactly those two. As with writing, these are two reads, so the result is not a locked snapshot.

Null deserves care because Type is nullable in both directions. The present setter hands whatever it gets to JNIEnv.NewString and wraps the result in a JniObjectReference, and the getter's comment says a null field gives null. The new path uses the same calls in the same way, so a pair written with null and 0 should read back as null and 0. I don't reject null in the new constructor either: doing so would make it stricter than the property, and I see no rule here that forbids a missing type.

InsertActionConfiguration exposes a Timeout of this type and wraps the Java reference it gets back with GetObject. That is where replacing both halves in place is handy, since the write goes straight to the wrapped Java object and no replacement has to be built. Whether the configuration then sees the change depends on its Java getter returning its own object rather than a fresh one. It probably does, but that should be checked before anyone relies on it. The Timeout declaration itself needs no change.

The header comment has to follow. It speaks of a single no-argument constructor and says that every property get or set crosses into Java. Once there are two constructors and members that handle both fields, that account is too narrow, so I reword it. Its main point still holds: no managed copy of either value is kept in the object, and unpacking only gives the caller copies of its own.

Tests need an Android runtime with the Java class present. They should pin that an object constructed with "a" and 5 returns those through the properties, that replacing the pair with "b" and 30 changes both, and that unpacking gives the same two results as the properties. A null type should go through construction, replacement and unpacking. One more case should set only Type on an object holding "a" and 5 and confirm that the value is still 5, because the single-field setters must remain independent.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Java object with a string field and an int field, reading and writing those fields
- * directly through JNI rather than through accessor methods. The no-argument constructor creates
- * the Java object. After that, every property get or set crosses into Java, so the managed side
- * never holds its own copy of either value.
+ * directly through JNI rather than through accessor methods. Both constructors create the Java
+ * object; one leaves the fields as Java sets them, the other fills them in. After that, every read
+ * or write, of one field or of the pair, crosses into Java, so this object never holds its own
+ * managed copy of either value.
  */
 using System;
 using Android.Runtime;
@@ -17,6 +18,11 @@
         /// below.
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers ("sdk/insert/io/actions/configurations/InsertTypeValue", typeof (InsertTypeValue));
+
+        // Keys of the two Java fields. A key is the field name joined to its JNI type with a dot.
+        // It is only checked when the field is looked up at run time, so each is spelled out once.
+        const string TypeField = "type.Ljava/lang/String;";
+        const string ValueField = "value.I";
 
         internal static new IntPtr class_ref {
             get {
@@ -50,21 +56,18 @@
         [Register ("type")]
         public string? Type {
             get {
-                // The key is the field name joined to its JNI type with a dot. GetObjectValue
-                // reads the Java field and returns a local reference.
-                const string __id = "type.Ljava/lang/String;";
-        		var __v = _members.InstanceFields.GetObjectValue (__id, this);
+                // GetObjectValue reads the Java field and returns a local reference.
+        		var __v = _members.InstanceFields.GetObjectValue (TypeField, this);
         		// Converts that reference to a managed string and frees it; a null field gives
         		// null.
         		return Android.Runtime.JNIEnv.GetString (__v.Handle, JniHandleOwnership.TransferLocalRef);
             }
             set {
-                const string __id = "type.Ljava/lang/String;";
                 // Creates a Java String local reference for the new value. The field keeps its own
                 // reference once set, so the local one is freed in the finally block.
                 var native_value = JNIEnv.NewString (value);
                 try {
-                    _members.InstanceFields.SetValue (__id, this, new JniObjectReference (native_value));
+                    _members.InstanceFields.SetValue (TypeField, this, new JniObjectReference (native_value));
                 } finally {
                     JNIEnv.DeleteLocalRef (native_value);
                 }
@@ -74,15 +77,13 @@
         [Register ("value")]
         public int Value {
             get {
-                const string __id = "value.I";
         		// Reads the int field by value, so there is no reference to convert or release.
-        		var __v = _members.InstanceFields.GetInt32Value (__id, this);
+        		var __v = _members.InstanceFields.GetInt32Value (ValueField, this);
         		return __v;
             }
             set {
-                const string __id = "value.I";
                 try {
-                    _members.InstanceFields.SetValue (__id, this, value);
+                    _members.InstanceFields.SetValue (ValueField, this, value);
                 } finally {
                 }
             }
@@ -105,5 +106,40 @@
             }
         }
 
+        /// <summary>
+        /// Creates the Java object and fills in both fields.
+        /// </summary>
+        public InsertTypeValue (string? type, int value) : this ()
+        {
+            // The Java object still comes from its no-argument constructor; the fields are
+            // written afterwards.
+            Set (type, value);
+        }
+
+        /// <summary>
+        /// Replaces both fields of the Java object. The two writes are not atomic: a Java thread
+        /// that reads in between can see the new type with the old value.
+        /// </summary>
+        public void Set (string? type, int value)
+        {
+            // Converted before either field is touched, so a failure here leaves the old pair.
+            var native_type = JNIEnv.NewString (type);
+            try {
+                _members.InstanceFields.SetValue (TypeField, this, new JniObjectReference (native_type));
+                _members.InstanceFields.SetValue (ValueField, this, value);
+            } finally {
+                JNIEnv.DeleteLocalRef (native_type);
+            }
+        }
+
+        /// <summary>
+        /// Reads both fields, so that a caller can unpack the pair into two variables.
+        /// </summary>
+        public void Deconstruct (out string? type, out int value)
+        {
+            type = Type;
+            value = Value;
+        }
+
     }
 }
